The prompt text a plan hands out is documented as aligned by index with its planned lines, but that fails as soon as one line's text contains a newline of its own: every later row of the string then belongs to a different line than its number suggests. Code that measures or reveals the joined text has no dependable way back to the line, and so to its speaker.

Let a plan say where each line sits in its prompt text, by character and by row, and which line a given character position or row belongs to. The prompt text itself must stay exactly as it is.

The plan produces its prompt text by taking the Text of every entry in Lines and joining them with a newline. The summary above that method promises the result is aligned by index with Lines, and the summary on the planned line goes further, saying a consumer joins the two without reassembling anything. Both rest on an unstated assumption: that no line's text contains a newline.

Nothing in the planned line's constructor enforces that assumption. It stores the text it receives and only swaps null for the empty string, so a text with a newline inside is accepted and passes straight into the join. From then on the separator and the line's own newline are the same character, and the joined string alone cannot tell them apart.

A small plan shows it. With the texts "Hi", "One\nTwo" and "Bye", the prompt text is "Hi\nOne\nTwo\nBye", which has four rows for three lines. Row 2 is "Two", yet Lines[2] is the "Bye" line, so a consumer trusting the documented alignment attributes "Two" to the wrong speaker. Row 3 is worse, because there is no Lines[3] at all.

The need is practical, because the joined string is what travels. The banner view passes GetPromptText to its measurer and also keeps it as its writing text, so anything that comes back from that side as a position in the string has to be translated to a line. Today each such caller would have to add up lengths and separators for itself, and would have to know which separator the plan uses.

I could forbid embedded newlines or replace them with spaces when a line is constructed. That would make the promise true, but it changes what players read and drops a break an author may have written deliberately. Changing the separator to some rarer character is no better, since the string is meant to be displayed and measured. The text is right as it stands; what is missing is the map from it back to the lines, so I add the map and leave the string alone.

The map has two directions. Going forward, GetTextSpan takes a line's position in the plan and returns a small value with the start offset, the length, the first row and the number of rows. Going back, LineAtOffset and LineAtRow take a character offset or a row and return the line's position, or -1 when nothing is there. I use positions in Lines because the plan's indexer takes the same number, so a result can be fed straight back into it.

Rows need a count per line, and the natural place for that is the planned line itself. TextRows is computed once in the constructor from the already normalised Text, by counting newline characters and starting from one. An empty text therefore has one row, which matches the join: an empty line still occupies a row of its own between two separators. A Windows style line ending also counts once, because only the newline character is counted.

The name needs care, since the class already has BubbleRows. That one is the number of capsule rows a bubbled line ends up with, which is a layout result and is 0 for lines that are passed through. TextRows is purely a property of the string and knows nothing of wrapping or of markup that breaks a line when drawn. I say so in its summary, because confusing the two would be an easy mistake.

For the example plan, the spans come out as start 0, length 2, first row 0 with one row; start 3, length 7, first row 1 with two rows; and start 11, length 3, first row 3 with one row. LineAtRow(2) now gives 1, the line that really holds "Two", LineAtRow(3) gives 2, and LineAtRow(4) gives -1.

The offsets that fall on a separator need a decision. I let the joining newline belong to the line before it, so in the example offset 10 resolves to line 1 and offset 11 to line 2. The same rule makes the position just past the last character, offset 14 here, resolve to the last line. That suits a caret or a reveal that has just finished the text, while offset 15 is beyond the prompt and gives -1. Negative offsets and rows give -1 as well, and an empty plan answers -1 to everything.

GetTextSpan behaves differently for a bad argument, and deliberately so. It reads Lines[index] before doing any arithmetic, so a position outside the plan fails just as the plan's own indexer does. Asking for the span of a line that does not exist is a caller's mistake, whereas asking what lies at some offset is a legitimate question whose answer may be nothing.

I compute all of this by walking Lines on each call and do not store a table of offsets in the plan. The join also reads Lines when it is called, so both views always describe the same list, and no table can fall out of step with it. A prompt probably has only a handful of lines, so the walk costs little, and the two lookups allocate nothing. Pulling the separator into a private constant that both the join and the arithmetic use keeps them from drifting apart; its value stays a single newline, so the text handed out is unchanged.

WithBubbles returns a new plan over rebuilt lines, and it is fair to ask whether positions taken from the old plan still apply. They do as long as only roles and bubble rows differ, and I leave a comment at its return saying so, because anyone who later alters text in that method would break it. The two summaries that claim plain index alignment also have to be corrected, otherwise the misleading promise would outlive the fix.

Tests should pin the three-line example in both directions, including offsets 10, 11, 14 and 15. They should also cover an empty line in the middle: for "A", "" and "B" the middle span starts at 2 with length 0, and LineAtOffset(2) must give 1. A useful general check is that taking the substring at each span's start and length from GetPromptText returns exactly that line's Text, and that this still holds for the plan returned by WithBubbles.

@@ -21,7 +21,8 @@
     /// <summary>
     /// One presentable line of a composed prompt: the text and the corner its speaker holds, in
     /// the composed sentence's own order so a consumer joins <see cref="PromptLinePlan.GetPromptText"/>
-    /// against it without reassembling anything.
+    /// against it without reassembling anything; <see cref="PromptLinePlan.GetTextSpan"/> gives
+    /// the line's place in that text.
     /// </summary>
     public sealed class PromptPlannedLine
     {
@@ -36,6 +37,7 @@
             Colour = colour;
             Side = side;
             Text = text ?? string.Empty;
+            TextRows = CountRows(Text);
             BubbleRows = bubbleRows;
         }
 
@@ -48,6 +50,12 @@
         public SpeakerColour Colour { get; }
         public PromptSide Side { get; }
         public string Text { get; }
+
+        /// <summary>
+        /// Newline-separated rows in <see cref="Text"/>, at least 1. Counts the string only:
+        /// wrapping and markup play no part, unlike <see cref="BubbleRows"/>.
+        /// </summary>
+        public int TextRows { get; }
 
         /// <summary>Capsule rows a bubbled line ended up with; 0 for every line the sequencer passes through.</summary>
         public int BubbleRows { get; }
@@ -89,11 +97,50 @@
         }
 
         public bool IsBubbled => Role == PromptLineRole.OnStage && BubbleRows > 0;
+
+        private static int CountRows(string text)
+        {
+            int rows = 1;
+            foreach (char ch in text)
+            {
+                if (ch == '\n')
+                    rows++;
+            }
+
+            return rows;
+        }
+    }
+
+    /// <summary>Where one planned line sits in <see cref="PromptLinePlan.GetPromptText"/>.</summary>
+    public readonly struct PromptTextSpan
+    {
+        public PromptTextSpan(int start, int length, int firstRow, int rows)
+        {
+            Start = start;
+            Length = length;
+            FirstRow = firstRow;
+            Rows = rows;
+        }
+
+        /// <summary>Offset of the line's first character.</summary>
+        public int Start { get; }
+
+        /// <summary>Characters in the line's text, markup included, the joining newline not.</summary>
+        public int Length { get; }
+
+        /// <summary>Offset just past the line's last character.</summary>
+        public int End => Start + Length;
+
+        /// <summary>The newline-separated row the line begins on, from 0.</summary>
+        public int FirstRow { get; }
+        public int Rows { get; }
     }
 
     /// <summary>The prompt's lines in their order, with the named cast that plays them.</summary>
     public sealed class PromptLinePlan
     {
+        private const string LineSeparator = "\n";
+
         public PromptLinePlan(IReadOnlyList<PromptPlannedLine> lines, IReadOnlyList<PromptNamedCast> namedCast)
         {
             // Null inputs become empty lists, so Count and the indexer never see null.
@@ -109,9 +156,28 @@
         public int Count => Lines.Count;
         public PromptPlannedLine this[int index] => Lines[index];
 
-        /// <summary>Every planned line's text, newline-joined, aligned by index with <see cref="Lines"/>.</summary>
+        /// <summary>
+        /// Every planned line's text, newline-joined in the order of <see cref="Lines"/>. A text
+        /// may hold newlines of its own, so a row of the result is not a line index; see
+        /// <see cref="LineAtRow"/>.
+        /// </summary>
         public string GetPromptText()
-            => string.Join("\n", Lines.Select(l => l.Text));
+            => string.Join(LineSeparator, Lines.Select(l => l.Text));
+
+        /// <summary>The place of the line at <paramref name="index"/> in <see cref="GetPromptText"/>.</summary>
+        public PromptTextSpan GetTextSpan(int index)
+        {
+            var line = Lines[index];
+            int start = 0;
+            int row = 0;
+            for (int i = 0; i < index; i++)
+            {
+                start += Lines[i].Text.Length + LineSeparator.Length;
+                row += Lines[i].TextRows;
+            }
+
+            return new PromptTextSpan(start, line.Text.Length, row, line.TextRows);
+        }
 
         /// <summary>The plan with on-stage lines keeping their role and bubble rows when bubbled, and recast otherwise.</summary>
         public PromptLinePlan WithBubbles(IReadOnlyDictionary<int, int> bubbleRows)
@@ -134,7 +200,37 @@
                     bubbled ? rows : 0));
             }
 
+            // Only roles and bubble rows differ, so text spans of this plan hold for the new one.
             return new PromptLinePlan(lines, NamedCast);
         }
+
+        /// <summary>
+        /// The index of the line holding a character offset of <see cref="GetPromptText"/>, or -1.
+        /// The position just past a line's last character still belongs to that line.
+        /// </summary>
+        public int LineAtOffset(int offset)
+        {
+            for (int i = 0, next = 0; offset >= 0 && i < Count; i++)
+            {
+                next += Lines[i].Text.Length + LineSeparator.Length;
+                if (offset < next)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>The index of the line holding a row of <see cref="GetPromptText"/>, from 0, or -1.</summary>
+        public int LineAtRow(int row)
+        {
+            for (int i = 0, next = 0; row >= 0 && i < Count; i++)
+            {
+                next += Lines[i].TextRows;
+                if (row < next)
+                    return i;
+            }
+
+            return -1;
+        }
     }
 }
